The full address line we build for a delivery customer shows the city but never the state, even when the order carries it. Many Brazilian cities share a name across states, so the line can be ambiguous. Show the state right beside the city, as in "Bom Jesus - PI". If only one of the two is filled in, show that one alone, with no stray separator.

EnderecoCompleto puts its parts in a fixed order and joins them with a comma and a space, after dropping those that fail NotIsNullOrWhiteSpace. Cidade is one of the parts and Uf is not; the comment above the join even lists Uf among the fields that never appear. Yet Uf is a DataMember like the others, so an order can bring the state in and the one line meant to describe the whole address leaves it out. For a city name that exists in several states, the reader has to work out the right one from the rest of the line.

The smallest step would be to put Uf in the list straight after Cidade. That gives "Bom Jesus, PI", where the state looks like one more item, no different from a district or a reference point. The usual written form ties the two together with a dash, so I prefer to build them as a single part. The list already takes a prepared value for the postal code through CepDisplay, so a private CidadeDisplay fits the same pattern and leaves the join and its filter alone.

Take Logradouro "Rua das Flores", Numero "100", Bairro "Centro", Cidade "Bom Jesus" and Uf "PI", with the other address fields empty. Today the result is "Rua das Flores, 100, Centro, Bom Jesus". With the new part it becomes "Rua das Flores, 100, Centro, Bom Jesus - PI". If Uf is empty in the same order, CidadeDisplay returns Cidade untouched and the line reads exactly as it does now.

The blank cases need care, because a plain interpolation would yield " - PI" or "Bom Jesus - ", and both would pass the filter. So a blank Uf returns Cidade, and a blank Cidade returns Uf. When both are blank, the first check hands back the blank Cidade and the filter drops it as before. A state without a city is therefore a visible difference too: "PI" now appears where nothing did, which I think is better than losing it. I do not trim or change the case of either value, since the other parts are also used as they arrive. A source that already writes the state inside Cidade would show it twice; I would rather check whether any does than guess at formats here.

The new property is private and carries no DataMember, so the JSON keys stay as they are, and the order contract that holds a Cliente of this type needs no change. Any code that compares or splits the text of EnderecoCompleto still has to be checked, though it is probably only displayed. The header comment and the one above the join both become false and need rewording. Tests should pin down four combinations: both values filled, only Cidade, only Uf, and neither, plus the position of the joined part between Bairro and PontoReferencia.

@@ -1,8 +1,8 @@
 /*
  * Holds the customer and address part of an order, mapped to JSON keys by the DataMember names.
  * Its only logic is EnderecoCompleto, which builds one display line through the private CepDisplay
- * helper. Neither of those two is a DataMember, so under DataContract opt-in they are not
- * serialized.
+ * and CidadeDisplay helpers. None of those three is a DataMember, so under DataContract opt-in
+ * they are not serialized.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,6 +50,25 @@
         public string Uf { get; set; }
 
         /// <summary>
+        /// City and state as one part, e.g. Cidade "Bom Jesus" and Uf "PI" give "Bom Jesus - PI".
+        /// When one of them is blank the other is returned unchanged, without the separator;
+        /// when both are blank the result is blank too, so the filter below can drop it.
+        /// </summary>
+        private string CidadeDisplay
+        {
+            get
+            {
+                if (!Uf.NotIsNullOrWhiteSpace())
+                    return Cidade;
+
+                if (!Cidade.NotIsNullOrWhiteSpace())
+                    return Uf;
+
+                return $"{Cidade} - {Uf}";
+            }
+        }
+
+        /// <summary>
         /// A non-blank postal code gets a label, e.g. Cep "12345-000" gives "CEP: 12345-000";
         /// otherwise Cep is returned unchanged so the filter below can drop it.
         /// </summary>
@@ -60,8 +79,8 @@
             get
             {
                 // Parts are joined with ", " in this fixed order, keeping only those that pass
-                // NotIsNullOrWhiteSpace; Nome, Telefone, CpfCnpj, Uf and CodigoCidade never
-                // appear.
+                // NotIsNullOrWhiteSpace. CidadeDisplay brings Uf in together with Cidade;
+                // Nome, Telefone, CpfCnpj and CodigoCidade never appear.
                 return string.Join(
                     ", ",
                     new System.Collections.Generic.List<string>()
@@ -70,7 +89,7 @@
                         Numero,
                         Complemento,
                         Bairro,
-                        Cidade,
+                        CidadeDisplay,
                         PontoReferencia,
                         CepDisplay
                     }.Where(it => it.NotIsNullOrWhiteSpace())
